TextStyle keeps its on/off settings in seven separate private fields, scattered among the effect, prefix and format fields. Six of them mean what they say and one is reversed, yet nothing at the declarations says so. Anyone adding or checking a setting has to work out field by field what a zeroed style means.

Please hold the on/off settings together as one piece of state, with the meaning of its zero value and the reversed wrapping setting explained where they are declared. Every property must keep its name, type, default and result, so existing callers notice nothing.

TextStyle is an internal struct whose on/off settings sit in seven bool fields: bold, visible, italic, notWrapped, selectable, shadowed and rotated. They are declared in no particular order, with the effect, hotkeyPrefix and format fields mixed in between. Each except notWrapped has a getter that returns the field and a setter that stores the value into it unchanged.

The weak point is notWrapped. Its getter returns !notWrapped and its setter stores !value, because a zeroed struct has to report wrapping as on. That is a sound decision, but it is explained only on the property. In the field list it is one more private bool, and a reader who scans the declarations has no sign that the polarity of this one field carries the default.

That default matters to real callers. ImageButton starts from TextStyle.Default and then assigns a few properties, and ListBoxControl returns TextStyle.Default as it is. Whatever all-zero storage means is therefore what these controls begin with. It deserves to be written down once, next to the storage, so that the next on/off setting is added with that rule in view.

I want the seven bools to become one private flags enum, Switches, and one field, switches, of that type. The enum lists every on/off setting in one column, its None member stands for the zeroed state, and NotWrapped carries its own comment about being inverted. The three settings that are not on/off stay as ordinary fields, because an effect, a prefix mode and a painter have no sensible one-bit form.

The lighter alternative is to reorder the bool fields and put a comment on notWrapped. That would help the reader, but the zero state would still be a fact spread over seven declarations, and each new bool would depend on its author noticing the comment. An enum with an explicit None gives the rule a place of its own, and every new member has to be written beneath it.

Another route is to store wrapping the right way round and have the default style switch it on. I reject that, because any TextStyle that comes into being by zeroing, such as an array element or an unassigned field of a class, would then report Wrapped as false. No parameterless setup code runs for those values. The inversion has to stay; it only needs to be visible where the bits are declared.

I do not justify this as a memory saving. The size of the struct depends on how the runtime arranges the remaining fields and on padding, and I have no figure for it. The gain is that the on/off state is one value with one documented starting point. I leave the underlying type of the enum at int for the same reason, since a narrower type would suggest a saving I cannot vouch for.

Two small private helpers do the bit work. IsOn masks switches with the requested bit and compares the result with None. Turn sets the bit with an or when its argument is true, and otherwise clears it by and-ing with the complement. Keeping the masking there means that no property repeats it, and a slip such as toggling instead of clearing can only be made in one place. Turn changes the struct it is called on, which is what a setter needs: it works on the caller's variable just as the direct field store does.

Take the values ImageButton assigns, with the button checked: Visible true, Bold true, Italic true. Under the present lines three separate fields become true and the other four stay false. Under the new ones switches goes from 0 to 1, then to 3, then to 7, since Visible, Bold and Italic are the bits 1, 2 and 4. Reading the three properties gives true in both cases, and Selectable, Shadowed and Rotated read false in both. If Italic is later assigned false, the value falls back to 3, and Visible and Bold are untouched.

Wrapping is the case to be careful with. On a zeroed style, notWrapped is false today and Wrapped returns true; with the enum the NotWrapped bit is clear, IsOn gives false and the negation returns true. Assigning Wrapped = false stores true in notWrapped today; afterwards it calls Turn with !value, which is true, and sets bit 8. Assigning true again clears that bit, so the value is exactly what it was before. The remark on the property names the old field, so its wording has to follow the new storage.

Setting a switch twice, or clearing one that is already clear, must do nothing further. Or-ing a bit that is present and masking out one that is absent both leave the value alone, so repeated assignments behave as they do with a bool. It also means that two styles with the same settings hold the same switches value whatever order the assignments came in, and the inherited field-by-field Equals still treats them as equal on these settings.

One difference lies below the level of the properties. Today, writing bold and writing italic touch different fields, whereas each setter will now read and rewrite the same one. If two threads assigned different switches on one shared TextStyle at the same moment, an update could be lost. The struct offers no synchronisation today, and a style is probably built and used on the UI thread, as the controls do when they return one by value, so I accept that. It would still be worth checking that no static style is altered from a background thread.

Nothing else should need to change. The fields being replaced are private, so no other type can name them short of reflection, and the property signatures stay as they are. The new enum is nested and private, which keeps it from turning into a second way of describing a style. I write the attribute as System.Flags in full, in keeping with the way the hotkeyPrefix field spells out its namespace.

A test should pin down the zero state first: on TextStyle.Default, Wrapped is true and the other six switches are false. Then, for each of the seven properties in turn, it should start from Default, assign the opposite value, check that this property alone has changed, assign the original value and check that the style equals Default again. That catches two members sharing a bit, a wrong member used in an accessor and a lost negation on Wrapped. A last case should copy a style, change a switch on the copy and confirm that the first one keeps its value.

@@ -8,25 +8,43 @@
 
 internal struct TextStyle
 {
-    private bool bold;
-
-    private bool visible;
+    /// <summary>
+    /// The on/off settings, one bit each. Every bit stands for a departure from the zeroed struct,
+    /// so a setting that is on by default must be stored inverted, as NotWrapped is.
+    /// </summary>
+    [System.Flags]
+    private enum Switches
+    {
+        /// <summary>
+        /// The zeroed state: wrapping is on and every other switch is off.
+        /// </summary>
+        None = 0,
+
+        Visible = 1 << 0,
+
+        Bold = 1 << 1,
+
+        Italic = 1 << 2,
+
+        /// <summary>
+        /// Inverted: the bit is set when wrapping is off.
+        /// </summary>
+        NotWrapped = 1 << 3,
+
+        Selectable = 1 << 4,
+
+        Shadowed = 1 << 5,
+
+        Rotated = 1 << 6
+    }
+
+    private Switches switches;
 
     private TextEffect effect;
 
-    private bool italic;
-
-    private bool notWrapped;
-
     private System.Drawing.Text.HotkeyPrefix hotkeyPrefix;
 
     private TextPainter format;
-
-    private bool selectable;
-
-    private bool shadowed;
-
-    private bool rotated;
 
     /// <summary>
     /// The zero-initialized struct: Visible, Bold and the other flags are false and HotkeyPrefix is
@@ -38,12 +56,12 @@
     {
         get
         {
-            return visible;
-        }
-
-        set
-        {
-            visible = value;
+            return IsOn(Switches.Visible);
+        }
+
+        set
+        {
+            Turn(Switches.Visible, value);
         }
     }
 
@@ -51,12 +69,12 @@
     {
         get
         {
-            return bold;
-        }
-
-        set
-        {
-            bold = value;
+            return IsOn(Switches.Bold);
+        }
+
+        set
+        {
+            Turn(Switches.Bold, value);
         }
     }
 
@@ -77,12 +95,12 @@
     {
         get
         {
-            return italic;
-        }
-
-        set
-        {
-            italic = value;
+            return IsOn(Switches.Italic);
+        }
+
+        set
+        {
+            Turn(Switches.Italic, value);
         }
     }
 
@@ -100,19 +118,19 @@
     }
 
     /// <summary>
-    /// Kept inverted in notWrapped so that a zeroed struct, including Default, reports wrapping on
-    /// while every other bool property starts false.
+    /// Kept inverted as Switches.NotWrapped so that a zeroed struct, including Default, reports
+    /// wrapping on while every other bool property starts false.
     /// </summary>
     public bool Wrapped
     {
         get
         {
-            return !notWrapped;
-        }
-
-        set
-        {
-            notWrapped = !value;
+            return !IsOn(Switches.NotWrapped);
+        }
+
+        set
+        {
+            Turn(Switches.NotWrapped, !value);
         }
     }
 
@@ -133,12 +151,12 @@
     {
         get
         {
-            return selectable;
-        }
-
-        set
-        {
-            selectable = value;
+            return IsOn(Switches.Selectable);
+        }
+
+        set
+        {
+            Turn(Switches.Selectable, value);
         }
     }
 
@@ -146,12 +164,12 @@
     {
         get
         {
-            return shadowed;
-        }
-
-        set
-        {
-            shadowed = value;
+            return IsOn(Switches.Shadowed);
+        }
+
+        set
+        {
+            Turn(Switches.Shadowed, value);
         }
     }
 
@@ -159,12 +177,35 @@
     {
         get
         {
-            return rotated;
-        }
-
-        set
-        {
-            rotated = value;
+            return IsOn(Switches.Rotated);
+        }
+
+        set
+        {
+            Turn(Switches.Rotated, value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the bit is set. For NotWrapped that means wrapping is off.
+    /// </summary>
+    private bool IsOn(Switches setting)
+    {
+        return (switches & setting) != Switches.None;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit in this instance and leaves the other switches as they are.
+    /// </summary>
+    private void Turn(Switches setting, bool on)
+    {
+        if (on)
+        {
+            switches |= setting;
+        }
+        else
+        {
+            switches &= ~setting;
         }
     }
 }
